When a Click payment is confirmed, CheckClickPay returns true before the payment id has been written to the order. The write happens later, in a background task. If that write fails, for example because the order is open in the editor, the caller has already been told the payment succeeded, but PaymentClickCompleted still reports it as not completed. The "close the editor" message never appears for this case, because the lock happens inside the task. A true result should mean the payment id is stored on the order. A failed or locked write should give false with the right message. Fiscalization can stay in the background.

Today, once GetPaymentStatus reports Confirmed, CheckClickPay starts a Task.Run and returns true straight away. The task does two things in order. First it picks the phone, using the delivery order's phone over customData. Then it calls order.TrySetExternalData under the payment type id key, and after that it requests fiscalization. Every exception inside the task goes to one catch, which logs and shows "Не удалось сохранить данные о платеже" for ten seconds. The method's own result was decided before any of this ran.

That ordering causes two real problems. The first is a contradiction between the two public methods. PaymentClickCompleted reads the same key that the task writes. Right after CheckClickPay returns true, PaymentClickCompleted can still return false, either because the task has not finished yet or because the write failed. If the write failed, it stays false for good, while the caller has already acted on a confirmed payment.

The second problem is the EntityAlreadyInUseException handler in CheckClickPay. Its comment says it is reached when the order is locked. It is the only place that asks the cashier to close the editor. However, the only work that touches the order, the external data write, runs inside the lambda. An EntityAlreadyInUseException thrown there lands in the lambda's generic catch. So the handler written for a locked order probably never runs for the write. GetPaymentStatus talks to the merchant client and not to the order, so it is an unlikely source of that exception.

The fix is to do the write on the calling path, before true is returned, and to leave only fiscalization in the background. Then true means the payment id was handed to TrySetExternalData without an exception. A locked order propagates to the existing EntityAlreadyInUseException handler, which shows the editor message and returns false. This is what the comment on that handler already describes, so I only adjust its wording to say where the lock now comes from.

I considered two other options. One is to keep everything in the task and wait on it. That would block just the same, and it would also wrap exceptions in AggregateException, so the typed catch would still miss them. The other is to keep the task and have PaymentClickCompleted poll for the key. That leaves the contradiction in place and only makes it shorter. Moving the write out of the task is the smaller and clearer change.

The cost is that CheckClickPay now waits for TrySetExternalData, including any retries it makes. The old comment already warned that the write "can itself wait through the retries". That wait now falls on the caller instead of delaying fiscalization. I accept this, because the caller is deciding whether the payment is complete, and that decision depends on the write.

Other failures of the write need care. If I let them fall through to the final generic catch, the cashier would lose the on-screen message, since that catch only logs. So I wrap the write in its own try. That try rethrows EntityAlreadyInUseException so it reaches the outer handler. Any other exception is logged, shown with the same "Не удалось сохранить данные о платеже" text and the same ten-second span as before, and the method returns false. Fiscalization is not sent in that case. It was not sent before either, because the old task threw before reaching it. The fiscalization task keeps its own catch with the unchanged log and message text, so its failures are reported exactly as before.

The Confirmed check becomes an early return of false. The phone selection moves out of the lambda unchanged, still preferring IDeliveryOrder.Phone. The lambda now captures only order and resp. The catch variables named ex sit in sibling blocks, so the names do not clash. I also rewrite the header comment and the comment above the old task, because both say true is returned before the data is stored, which is no longer the case.

Take an example where the status is Confirmed and the order is open in the editor, so the write throws EntityAlreadyInUseException. Today CheckClickPay returns true. A moment later the cashier sees "Не удалось сохранить данные о платеже: …", PaymentClickCompleted returns false, and no fiscalization is sent. With the new lines, CheckClickPay shows "Не удается завершить оплату заказа, пожалуйста закройте окно редактора." and returns false. When the cashier retries after closing the editor, the status is Confirmed again, the write succeeds, true is returned, and fiscalization starts. In the normal case with no lock, both versions return true and send fiscalization. The difference is that PaymentClickCompleted is already true when CheckClickPay returns.

A test should pin down three cases. First, after a true result, PaymentClickCompleted is true for the same order and payment item. Second, a write that throws EntityAlreadyInUseException gives false with the editor message and no fiscalization call. Third, any other write exception gives false with the save-failed message. The first case probably also depends on TrySetExternalData throwing, rather than quietly giving up, when its retries run out. That still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Confirms a Click payment for an order and records it on the order. CheckClickPay asks the
- * merchant client for the status of the payment item. When the status is Confirmed, it returns
- * true at once and starts a background task. That task stores the payment id and phone as order
- * external data, keyed by the payment type id, and then sends a fiscalization request.
+ * merchant client for the status of the payment item. When the status is Confirmed, it stores the
+ * payment id and phone as order external data, keyed by the payment type id, before it returns
+ * true. Only then does it start a background task that sends a fiscalization request.
  * PaymentClickCompleted reads the same key to tell whether a payment id was stored.
  */
 using Plugin.Ixtano.App.Models;
@@ -40,46 +40,61 @@
                 if (resp == null)
                     return false;
 
-                if (resp.PaymentStatus == Clients.Click.Enums.PaymentStatus.Confirmed)
+                if (resp.PaymentStatus != Clients.Click.Enums.PaymentStatus.Confirmed)
+                    return false;
+
+                var phone = customData?.Phone;
+                // A delivery order's phone replaces the phone passed in customData.
+                if (order is IDeliveryOrder deliveryOrder)
                 {
-                    // The true result does not wait for this task, so it does not wait for the
-                    // data write or for fiscalization. Failures inside the task only reach the log
-                    // and a ten-second on-screen message.
-                    Task.Run(() =>
+                    phone = deliveryOrder.Phone;
+                }
+
+                // The payment id is written before true is returned, so PaymentClickCompleted
+                // agrees with the result as soon as the caller sees it. The write can wait
+                // through the retries in TrySetExternalData, and a locked order reaches the
+                // EntityAlreadyInUseException handler below.
+                try
+                {
+                    order.TrySetExternalData(paymentItem.Type.Id.ToString(), new ClickPaymentCustomData()
                     {
-                        try
-                        {
-                            var phone = customData?.Phone;
-                            // A delivery order's phone replaces the phone passed in customData.
-                            if (order is IDeliveryOrder deliveryOrder)
-                            {
-                                phone = deliveryOrder.Phone;
-                            }
-                            order.TrySetExternalData(paymentItem.Type.Id.ToString(), new ClickPaymentCustomData()
-                            {
-                                PaymentId = resp.PaymentId,
-                                Phone = phone
-                            }, operationService);
-                            // Fiscalization is requested only after the external data write
-                            // returns, and that write can itself wait through the retries in
-                            // TrySetExternalData.
-                            var result = PluginContext.MerchantClient.PaymentFiscalization(order.ToFiscalRequest(resp.PaymentId));
-                            Log.Logger.Information("Fiscalization request from 'click' service? return {FiscalResult}", result);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
-                            PluginContext.Operations.AddErrorMessage($"Не удалось сохранить данные о платеже: {ex.Message}", TimeSpan.FromSeconds(10));
-                        }
-                    });
-                    return true;
+                        PaymentId = resp.PaymentId,
+                        Phone = phone
+                    }, operationService);
                 }
-                return false;
+                catch (EntityAlreadyInUseException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
+                    PluginContext.Operations.AddErrorMessage($"Не удалось сохранить данные о платеже: {ex.Message}", TimeSpan.FromSeconds(10));
+                    return false;
+                }
+
+                // Only fiscalization runs in the background. The true result does not wait for it,
+                // and its failures only reach the log and a ten-second on-screen message.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        var result = PluginContext.MerchantClient.PaymentFiscalization(order.ToFiscalRequest(resp.PaymentId));
+                        Log.Logger.Information("Fiscalization request from 'click' service? return {FiscalResult}", result);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
+                        PluginContext.Operations.AddErrorMessage($"Не удалось сохранить данные о платеже: {ex.Message}", TimeSpan.FromSeconds(10));
+                    }
+                });
+                return true;
             }
             catch (EntityAlreadyInUseException)
             {
-                // Reached when the order is locked during the status check. The cashier is asked
-                // to close the editor, and the payment is treated as unconfirmed.
+                // Reached when the order is locked, most likely while the payment id is written
+                // to it. The cashier is asked to close the editor, and the payment is treated as
+                // unconfirmed, so no fiscalization is sent.
                 PluginContext.Operations.AddErrorMessage("Не удается завершить оплату заказа, пожалуйста закройте окно редактора.", TimeSpan.FromSeconds(10));
                 return false;
             }
